The calibration wizard has two operations a user can start: calibrating and refreshing the diagnostics. Each carries its own copy of the rule that only one may run at a time. The running flag is raised and cleared separately in both, and the start condition is written out twice in the commands. If one copy changes and the other does not, a button could stay disabled or two operations could overlap. Please make that rule exist once, for both operations. What users see must not change: button availability, status texts, error message, and cancellation all behave as now.

The wizard treats IsRunning as its lock. CalibrateCommand and UpdateDiagnosticsCommand are both available only while it is false, and CancelCommand only while it is true. Nothing enforces this apart from the methods behind the commands, so each of them has to raise the flag on entry and lower it on every way out.

Today CalibrateAsync and UpdateDiagnosticsAsync each do that by hand, with the same assignment, the same try and the same finally. The two commands also repeat one shape: an async lambda awaiting a method, with a !IsRunning condition beside it. None of it is wrong as it stands. The weakness is that a third operation, or a change to how the lock works, has to be written correctly in several places, and a missed finally would leave both start commands disabled for as long as the window lives.

I want the lock in one method, RunOperationAsync, which takes the operation as a Func<Task>, sets IsRunning, awaits the operation and clears the flag in a finally. A second small helper, CreateStartCommand, builds a command with the !IsRunning condition. UpdateDiagnosticsAsync then says only that it runs ShowDiagnosticsAsync under the lock, and the calibration body keeps only its own concern, which is the status and the error message.

The obvious shorter version puts the flag handling directly into the command helper, so that the operations know nothing about it. I decide against that because of the cancellation source. CalibrateAsync currently replaces mCancellation before it sets IsRunning. If the command helper raised the flag first, anything reacting synchronously to that property change and cancelling would signal the previous calibration's source, or none at all on the first run. The window is tiny, but there is no reason to open it in a change that is meant to be neutral.

So CalibrateAsync stays as a thin entry point: it creates the new CancellationTokenSource and then hands CalibrateAndReportAsync to RunOperationAsync. The order is the same as now, and I put a comment there because the reason for it is easy to lose. I also consider letting the shared method create a source for every operation, but that would suggest the diagnostics refresh can be cancelled, when UpdateDiagnosticsAsync passes no token to anything.

Take a calibration that throws an exception with the message "no signal". At present the flag becomes true, the status goes to "Calibrating..." and then to "Calibration failed.", the message box shows "no signal", and the finally sets the flag to false. With the shared method the catch still sits inside the operation, so the status and the box still come first, and the flag drops only after the operation has returned. The box therefore still appears while the start commands are disabled.

Now take a diagnostics refresh whose read throws. At present UpdateDiagnosticsAsync has no catch: its finally resets IsRunning to false and the exception travels on to the awaiting command lambda. Under the new lines RunOperationAsync has no catch either, so the flag goes true then false and the same exception reaches the same kind of lambda. Handling that failure more gently might be worthwhile, but it would be a visible change and does not belong in this work.

One detail does differ internally. There is an extra await between the end of the calibration body and the clearing of the flag, so on the UI thread the clearing may run as a separate step shortly after the final status is set. The sequence is the same, status first and then the flag, and in between the start commands are still disabled, so no second operation can slip in. I see nothing that depends on both happening in a single step.

The public side keeps its shape. The three commands keep their names and the ICommand type, and both start commands are still created on each read, as they are now. The application constructs the wizard with an instrument and the UI services and registers a window for its type, and neither is touched. The comment at the top of the file says that both operations set IsRunning themselves, so I reword it to say that they go through the shared method. Func comes from System, which the file must already import for its exception types and IDisposable, so no import is needed.

Tests should go through the commands, since the helpers are private. For each start command I would pin that both start commands report unavailable and Cancel available while the operation is pending, and that this reverses after success and after a thrown exception. For calibration I would also pin that cancelling from an IsRunning change handler signals the new source, and that the failure status is set before IsRunning returns to false. Whether the calibrator can be replaced by a test double easily still has to be checked.

@@ -2,8 +2,8 @@
  * Drives an instrument calibration from the UI and shows three diagnostic values checked against
  * the calibrator's limits. CalibrateAsync runs the calibrator with the chosen background option
  * and a fresh cancellation source, then reads the diagnostics; UpdateDiagnosticsAsync only reads
- * them. Both set IsRunning while they run, which disables the start commands and enables Cancel.
- * Status reports progress and outcome.
+ * them. Both go through RunOperationAsync, which keeps IsRunning set while they run; that disables
+ * the start commands and enables Cancel. Status reports progress and outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
             private set { SetProperty(ref mStatus, value); }
         }
 
-        public ICommand CalibrateCommand => new RelayCommand(async p => await CalibrateAsync(), p => !IsRunning);
-        public ICommand UpdateDiagnosticsCommand => new RelayCommand(async p => await UpdateDiagnosticsAsync(), p => !IsRunning);
+        public ICommand CalibrateCommand => CreateStartCommand(CalibrateAsync);
+        public ICommand UpdateDiagnosticsCommand => CreateStartCommand(UpdateDiagnosticsAsync);
         public ICommand CancelCommand => new RelayCommand(p => mCancellation?.Cancel(), p => IsRunning);
 
         public VMCalibrationWizard(IHoloMonitorM4 instrument, IUIServices uiServices)
@@ -81,10 +81,40 @@
             mCancellation?.Cancel();
         }
 
-        private async Task CalibrateAsync()
+        /// <summary>
+        /// Builds a command that starts an operation and is unavailable while one is running.
+        /// </summary>
+        private ICommand CreateStartCommand(Func<Task> start)
         {
+            return new RelayCommand(async p => await start(), p => !IsRunning);
+        }
+
+        /// <summary>
+        /// Keeps IsRunning set while the operation runs. Exceptions pass through to the caller.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            IsRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Cleared on every outcome, so the start commands become available again.
+                IsRunning = false;
+            }
+        }
+
+        private Task CalibrateAsync()
+        {
+            // Replaced before IsRunning enables Cancel, so that Cancel never signals an older source.
             mCancellation = new CancellationTokenSource();
-            IsRunning = true;
+            return RunOperationAsync(CalibrateAndReportAsync);
+        }
+
+        private async Task CalibrateAndReportAsync()
+        {
             try
             {
                 Status = "Calibrating...";
@@ -106,26 +136,12 @@
                 Status = "Calibration failed.";
                 mUIServices.MessageBoxes.Show("Calibration", "The calibration failed.", ex.Message, MessageIcon.Error, this);
             }
-            finally
-            {
-                // Cleared on every outcome, so the start commands become available again.
-                IsRunning = false;
-            }
         }
 
-        private async Task UpdateDiagnosticsAsync()
+        private Task UpdateDiagnosticsAsync()
         {
-            // Blocks calibration while the diagnostics are read; finally clears it even if reading
-            // fails.
-            IsRunning = true;
-            try
-            {
-                await ShowDiagnosticsAsync();
-            }
-            finally
-            {
-                IsRunning = false;
-            }
+            // Blocks calibration while the diagnostics are read; the block ends even if reading fails.
+            return RunOperationAsync(ShowDiagnosticsAsync);
         }
 
         private async Task ShowDiagnosticsAsync()
